The movie editor fails badly when something goes wrong. An empty, missing or unreadable import path, a list entry that names a missing or non-image file, or a failed save ends in an unhandled exception instead of a clear message. A failed list load also leaves its temporary file open. "Last frame" can be set below "First frame", and the speed can be zero; both are sent on to the document unchecked.

Each of these cases should show a short error dialog that names the file or values involved, and leave the editor usable. List entries should be trimmed the same way on every line.

This control is the whole front end of the movie editing workflow. You import a file, work on a frame range, add bitmaps, retime the movie and save it. Almost every step calls into the document layer or into GDI+ with input typed by the user, yet the event handlers barely check that input and catch nothing beyond the quiet catch around the temp-file delete. In a WinForms event handler an uncaught exception goes to the application's thread exception handler. That means a generic crash dialog at best and a torn-down app at worst, and the user is never told which input was wrong.

Importing is the first place this shows. ImportMovieButton_Click passes fileImportNameTextBox.Text straight to the DocumentFile constructor. An empty box, a typo in a path, or a file the AVI layer cannot open all throw from there. The handler also closes the old document before it even tries the new one. If the open then fails, this.document still points at a closed document and moviePanel stays enabled, so the next click on Play or Save works on a dead object. I want the name trimmed and checked for being empty and for existing, each with its own message. After that the open, GetDocument and Document2 construction go inside a try/finally that always calls file.Close(), wrapped in a catch that reports the file name and the exception message. The old document is closed, set to null and the panel disabled before the attempt. A failure then leaves the editor in its clean "nothing loaded" state, not in a half-loaded one.

I catch Exception there instead of a narrow type on purpose. The document layer probably raises its own exception types on top of the AVI calls, and this handler is the outer edge of a UI action. The only sensible response to any failure is to report it and stay alive. One more check belongs in import. A file that opens but has no frames makes FrameCount - 1 equal to -1. That is assigned as the Maximum of frameStartUpDown while Value is then set to 0, and the control rejects it. So I close the imported document and report "does not contain any frames" before anything touches the up-down controls.

The three range buttons share a flaw. Each computes length as (1 + end) - start straight from frameStartUpDown and frameEndUpDown, and nothing stops the user from putting the last frame before the first. With start 10 and end 4 the present lines pass length -5 to Resample, Stretch or the Stretch inside ClearButton_Click, and then to InsertFrames. What happens next depends on the native AVI calls and is at best undefined. With the new lines the same input shows "The last frame (4) must not come before the first frame (10)." and returns before the document is touched. With start 3 and end 3 the length is 1, as it is today, and the action goes ahead unchanged.

I put that check in one small private method that fills start and length and returns whether the range is valid. The alternative is three copies of the comparison and message. The three handlers already repeat the same two lines, and those are exactly the lines being replaced, so sharing them costs nothing. The computed length stays (1 + end) - start, so valid ranges behave exactly as before.

Resample and Stretch hand back a stream handle that is later passed to AVIStreamRelease. A zero handle most likely means the operation failed. Inserting from it, or releasing it, would only move the failure somewhere less clear. I check for IntPtr.Zero in those two handlers and report which operation failed. If the document layer throws rather than returning zero, the check costs nothing.

LoadListButton_Click is the busiest place. Today it trims the first line but loads every later line untrimmed, even though it trims them when testing for blank lines. An entry with a trailing space therefore works on line one and fails on line two. If the first line is blank but others are not, it calls Bitmap.FromFile on an empty string. A missing file throws FileNotFoundException. A file that is not an image makes GDI+ throw OutOfMemoryException, which is a famously misleading message for "bad format". A metafile comes back as an Image that is not a Bitmap, and the cast throws InvalidCastException. Worst of all, when any of that happens after the temporary DocumentFile is created, bitmaps.Close() and the delete of the temp file never run.

My plan is to collect the trimmed, non-blank entries first and report the first one that does not exist before creating anything. That gives a friendly message without touching the temp file. Loading goes through a small helper that turns the OutOfMemoryException from Image.FromFile into an ArgumentException naming the file. The same helper disposes a non-bitmap image and throws an ArgumentException of its own. The handler catches ArgumentException and IOException around the whole build-and-insert sequence and shows "The file list could not be loaded:" followed by the specific reason. Close and the temp-file delete move into a finally block. The existing quiet catch of IOException around File.Delete stays as it is.

I considered catching OutOfMemoryException directly in the handler and dropping the helper. But then a real memory failure inside InsertFrames would be reported as a bad image. Converting the exception only at the one call where GDI+ misuses it keeps the message honest. An empty list still returns silently, as the Lines.Length == 0 test does today. Now that test counts non-blank entries, so a list of blank lines also returns quietly instead of crashing on the empty path.

As an example, take the list "a.bmp", " b.bmp " and "notes.txt", where all three files exist. Today line two is passed with its spaces and fails to open. Even with the spaces fixed, line three raises an out-of-memory error and the temp DocumentFile stays open. With the new lines, b.bmp loads, and the user sees that "notes.txt" is not a valid image or uses an unsupported pixel format. The temp file is closed and deletion is attempted, and the current document is not changed, because InsertFrames is never reached.

Saving has the reverse problem to importing. DocumentFile.Save can fail on a read-only folder, a full disk or an unsupported extension picked from the filter list. Today the exception escapes the handler. Luckily Close comes after Save, so the document is still open, but the user gets a crash dialog. I wrap only the Save call and report the target file name with the reason. On failure the handler returns before closing, so the user can pick another location and try again. Success still closes the document, sets it to null and disables the panel exactly as before.

TimingButton_Click multiplies timingUpDown.Value by 10000 into Rate. The control's Minimum is never set in the initialisation code, so it stays at the default of zero. A value of 0 therefore gives a Rate of 0 over a Scale of 10000, a frame rate of zero, which the stream header cannot sensibly hold. I reject values of zero or less with a message before the ratio is read. The upper end is already bounded by Maximum, 1000 or the imported frame rate, and 1000 × 10000 fits in an int.

All messages go through one private helper that calls MessageBox.Show with this control as owner, so the dialog is modal to the editor window, with OK and the error icon. No public member, event or name used elsewhere changes. The designer code and the nested delegate stay untouched. The only visible differences are the new dialogs, a failed open now leaving the editor disabled, and list entries trimmed consistently. All of these are what the task asks for.

A test should cover several cases. Import with a zero-frame file must give a dialog and leave moviePanel disabled with no document, and an empty box or a missing path must each give a dialog and leave the current document as it was. A reversed range must never reach the document. A list with one non-image entry must not change the document and must not leave the temp file locked. A failed save must keep the document open. A zero timing value must leave FrameRateRatio unchanged.

@@ -55,16 +55,56 @@
             this.moviePanel.Enabled = false;
         }
 
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ImportMovieButton_Click(object sender, EventArgs e)
         {
+            string fileName = this.fileImportNameTextBox.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                this.ShowError("Please enter or browse for a movie or bitmap file to import.");
+                return;
+            }
+            if (!System.IO.File.Exists(fileName))
+            {
+                this.ShowError("The file \"" + fileName + "\" does not exist.");
+                return;
+            }
             if (this.document != null)
             {
                 this.document.Close();
-            }
-            DocumentFile file = new DocumentFile(this.fileImportNameTextBox.Text, true);
-            Document video = file.GetDocument();
-            this.document = new Document2(video);
-            file.Close();
+                this.document = null;
+                this.moviePanel.Enabled = false;
+            }
+            Document2 imported;
+            try
+            {
+                DocumentFile file = new DocumentFile(fileName, true);
+                try
+                {
+                    Document video = file.GetDocument();
+                    imported = new Document2(video);
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The file \"" + fileName + "\" could not be imported:\r\n" + ex.Message);
+                return;
+            }
+            if (imported.FrameCount < 1)
+            {
+                imported.Close();
+                this.ShowError("The file \"" + fileName + "\" does not contain any frames.");
+                return;
+            }
+            this.document = imported;
             this.frameStartUpDown.Maximum = this.document.FrameCount - 1;
             this.frameStartUpDown.Value = 0;
             this.minimumDistanceUpDown.Maximum = this.document.FrameCount - 1;
@@ -129,56 +169,134 @@
             this.player.Stop();
         }
 
+        private bool ReadSelectedRange(out int start, out int length)
+        {
+            start = (int) this.frameStartUpDown.Value;
+            int end = (int) this.frameEndUpDown.Value;
+            length = (1 + end) - start;
+            if (length < 1)
+            {
+                this.ShowError("The last frame (" + end + ") must not come before the first frame (" + start + ").");
+                return false;
+            }
+            return true;
+        }
+
         private void ResampleButton_Click(object sender, EventArgs e)
         {
-            int start =(int) this.frameStartUpDown.Value;
-            int length = (1 + ((int)this.frameEndUpDown.Value)) - start;
+            int start;
+            int length;
+            if (!this.ReadSelectedRange(out start, out length))
+            {
+                return;
+            }
             int position = (int) this.minimumDistanceUpDown.Value;
             IntPtr clip = this.document.Resample(start, length);
+            if (clip == IntPtr.Zero)
+            {
+                this.ShowError("Frames " + start + " to " + (start + length - 1) + " could not be resampled.");
+                return;
+            }
             this.document.InsertFrames(clip, 0, position, length);
             NativeMethods.AVIStreamRelease(clip);
         }
 
         private void StretchButton_Click(object sender, EventArgs e)
         {
-            int start =(int) this.frameStartUpDown.Value;
-            int length = (1 + ((int)this.frameEndUpDown.Value)) - start;
+            int start;
+            int length;
+            if (!this.ReadSelectedRange(out start, out length))
+            {
+                return;
+            }
             int position = (int)this.minimumDistanceUpDown.Value;
             IntPtr clip = this.document.Stretch(start, length);
+            if (clip == IntPtr.Zero)
+            {
+                this.ShowError("Frames " + start + " to " + (start + length - 1) + " could not be stretched.");
+                return;
+            }
             this.document.InsertFrames(clip, 0, position, length);
             NativeMethods.AVIStreamRelease(clip);
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
-            int start =(int) this.frameStartUpDown.Value;
-            int length = (1 + ((int)this.frameEndUpDown.Value)) - start;
+            int start;
+            int length;
+            if (!this.ReadSelectedRange(out start, out length))
+            {
+                return;
+            }
             NativeMethods.AVIStreamRelease(this.document.Stretch(start, length));
         }
 
+        private Bitmap LoadBitmap(string fileName)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw new ArgumentException("The file \"" + fileName + "\" is not a valid image or uses an unsupported pixel format.");
+            }
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                image.Dispose();
+                throw new ArgumentException("The file \"" + fileName + "\" is not a bitmap image.");
+            }
+            return bitmap;
+        }
+
         private void LoadListButton_Click(object sender, EventArgs e)
         {
-            if (this.bitmapListTextBox.Lines.Length == 0) return;
+            System.Collections.ArrayList files = new System.Collections.ArrayList();
+            foreach (string line in this.bitmapListTextBox.Lines)
+            {
+                string name = line.Trim();
+                if (name.Length == 0) continue;
+                if (!System.IO.File.Exists(name))
+                {
+                    this.ShowError("The bitmap \"" + name + "\" listed in the file list does not exist.");
+                    return;
+                }
+                files.Add(name);
+            }
+            if (files.Count == 0) return;
             string tempFile = System.IO.Path.GetTempFileName() + ".inc";
             DocumentFile bitmaps = new DocumentFile(tempFile, false);
-            Bitmap first = (Bitmap) Bitmap.FromFile(this.bitmapListTextBox.Lines[0].Trim());
-            bitmaps.CreateVideoStream(false, 1, first);
-            Document track = bitmaps.GetDocument();
-            for (int i = 1; i < this.bitmapListTextBox.Lines.Length; i++)
-            {
-                if (this.bitmapListTextBox.Lines[i].Trim().Length > 0)
-                {
-                    track.AppendFrame((Bitmap) Bitmap.FromFile(this.bitmapListTextBox.Lines[i]));
-                }
-            }
-            this.document.InsertFrames(track, 0, (int)this.holdFramesUpDown.Value, track.FrameCount);
-            bitmaps.Close();
             try
             {
-                System.IO.File.Delete(tempFile);
-            }
-            catch (System.IO.IOException)
-            {
+                Bitmap first = this.LoadBitmap((string) files[0]);
+                bitmaps.CreateVideoStream(false, 1, first);
+                Document track = bitmaps.GetDocument();
+                for (int i = 1; i < files.Count; i++)
+                {
+                    track.AppendFrame(this.LoadBitmap((string) files[i]));
+                }
+                this.document.InsertFrames(track, 0, (int)this.holdFramesUpDown.Value, track.FrameCount);
+            }
+            catch (ArgumentException ex)
+            {
+                this.ShowError("The file list could not be loaded:\r\n" + ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.ShowError("The file list could not be loaded:\r\n" + ex.Message);
+            }
+            finally
+            {
+                bitmaps.Close();
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
             }
         }
 
@@ -197,7 +315,15 @@
             dialog.Filter = "Avi Movies|*.avi|Wave Audio Files|*.wav|Bitmap Streams|*.dib|All Files|*.*";
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                DocumentFile.Save(dialog.FileName, this.document);
+                try
+                {
+                    DocumentFile.Save(dialog.FileName, this.document);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError("The movie could not be saved to \"" + dialog.FileName + "\":\r\n" + ex.Message);
+                    return;
+                }
                 this.document.Close();
                 this.document = null;
                 this.moviePanel.Enabled = false;
@@ -206,6 +332,11 @@
 
         private void TimingButton_Click(object sender, EventArgs e)
         {
+            if (this.timingUpDown.Value <= 0)
+            {
+                this.ShowError("The transition speed must be greater than zero frames per second.");
+                return;
+            }
             ConversionOptions.ScaleRatio info = this.document.FrameRateRatio;
             info.Rate =(int)( this.timingUpDown.Value *  10000);
             info.Scale = 10000;
